When the installer fails with a network error that isn't in the error table, the user gets no mapped error screen. A code like 0x80072EFE (a dropped connection) is one example. A handful of connection failures from the Windows internet stack are listed one by one, but their close relatives fall through to null.

Any Win32 internet error that arrives wrapped as an HRESULT should show the unstable-connection screen with a try-again action, unless the table already gives that code its own entry. Other unknown codes should keep returning nothing.

Today `GetErrorInfo` is a bare dictionary probe. `_errorMap.TryGetValue` either finds the code or leaves `errorInfo` null, and that value goes straight back to the caller. The install handler takes that result and treats null as "no mapping". The tests pin this with `Assert.Null(ErrorMappings.GetErrorInfo(12345))`.

The gap is in how the network rows were collected. Several keys are HRESULT_FROM_WIN32 wrappings of WinINet error codes: 0x80072EE2, 0x80072EE7, 0x80072EFD, 0x80072F7D and 0x80072F8F. They share the 0x8007 prefix, and their low 16 bits sit in the internet error block that starts at 12001. For example, 0x2EE2 is 12002 and 0x2F7D is 12157. The table lists only the codes someone happened to see. A neighbour such as 0x80072EFE, which is -2147012866, has no row, so `GetErrorInfo(-2147012866)` returns null. The user then loses the "check your connection and try again" screen for what is plainly the same class of failure. Adding rows one at a time never closes this, because the block has well over a hundred codes.

The fix I want is a rule, not more rows. When a code misses the table, I check whether it has the HRESULT_FROM_WIN32 shape: high 16 bits equal to 0x8007, low 16 bits between 12001 and 12175. If it does, it gets the unstable-connection texts with `InstallerErrorActionType.TryAgain`. Those are the texts and action that most of the explicit WinINet rows already use. Anything else still returns null, exactly as now.

Precedence matters because 0x80072F8F is itself inside the range. Its low word is 0x2F8F, which is 12175, the top of the range. Yet it deliberately maps to `NetworkErrorText` with the install-again-or-different-network body rather than the unstable-connection pair. So the table lookup must run first, and the rule must apply only on a miss. After the change, `GetErrorInfo(-2147012721)` still returns the `NetworkErrorText` entry, and the test that asserts on it keeps passing. I'll note this next to that key and in the `_errorMap` summary, so nobody later deletes the row thinking the range already covers it.

I considered matching raw positive Win32 codes too, such as a bare 12029. I'm not doing that. The positive keys in this table are mixed: 4, 13, 73057 and the `CipInstallerExitCode` members cast to int. Those members are probably small positive exit codes whose values I don't want to second-guess. A bare-number range could quietly catch an installer exit code that happens to land between 12001 and 12175. Restricting the rule to the 0x8007-prefixed form makes collisions impossible, because every such value is negative and recognisably an HRESULT. It also leaves `GetErrorInfo(12345)` returning null, so that test is untouched.

I also considered matching on the facility alone, meaning all of 0x8007xxxx. That would swallow access-denied, disk-full and every other wrapped Win32 error into a network message, which is wrong. The explicit rows for 0x80070005 and 0x80070070 show those belong elsewhere. The low-word bound is what makes the rule mean "internet error".

For the check itself I mask with 0xFFFF0000 and compare to 0x80070000, both as `unchecked((int)...)` constants. Then I take `errorCode & 0xFFFF` and compare it inclusively against the two bounds. Masking on a negative int is well defined in C#, and the constants are compile-time values, so nothing depends on static initialization order. The fallback `ErrorInfo` is a static readonly field that is only read at call time.

For the fallback result I keep one shared instance, just as the table keeps shared instances. The existing comment already argues why that is safe: the record's positional properties are init-only, so callers can only make a changed copy with a `with` expression. Because records compare by value, the fallback equals every explicit unstable-connection row. A test can therefore compare it against a freshly constructed `ErrorInfo` the same way the current tests do. `IsUncertainDiskSpaceError` stays at its default of false, so the install handler's free-space validation has nothing new to react to.

The doc comments have to move with the behaviour. The header currently says `GetErrorInfo` is "a single lookup with no other state". That becomes false: it is now a lookup plus a pure range check, still with no mutable state. The method summary says it "Returns null for any code not in the table", which is also no longer true. The inline comment explains that a miss returns null, and that must be narrowed to misses outside the WinINet range. I'll rewrite each of those to state the new rule, and I'll keep the existing worked examples about 0x80070070 and 13, which are still accurate.

Some examples under the present and new code. `GetErrorInfo(-2147012866)`, which is 0x80072EFE, returns null today. Afterwards it returns `NetworkConnectionUnstableText`, `CheckConnectionAndTryAgainText`, `TryAgain` and false. `GetErrorInfo(unchecked((int)0x80070002))` has a low word of 2, outside the range, so it returns null both before and after. `GetErrorInfo(-2147012894)`, which is 0x80072EE2, hits its explicit row both before and after, with an equal result either way.

A test should pin four things. The first is that an unlisted in-range code, such as 0x80072EFE, returns a value equal to a new `ErrorInfo` built with the unstable-connection texts and `TryAgain`. The second is that 0x80072F8F still returns the `NetworkErrorText` entry. The third is that the range edges behave: 0x80072EE1 (12001) maps and 0x80072F90 (12176) returns null. The fourth is that a raw 12029 and the existing 12345 still return null.

No caller signature changes. `GetErrorInfo` keeps its name and parameter, and `ErrorInfo` keeps its shape, so the handler's `new ErrorMappings.ErrorInfo(...)` call and the test constructions compile as before. The only caller-visible difference is that some codes which used to produce null now produce the network screen. That is the point of the change.

@@ -4,9 +4,10 @@
  * negative HRESULT-style codes written as signed decimals, small positive codes such as 4 and 13,
  * and CipInstallerExitCode members cast to int. Many keys share the same texts and action. Most
  * network codes give the unstable-connection texts with TryAgain, and the region, Windows-version
- * and download-the-installer codes give CancelInstall. The dictionary is built once when the class
- * is first used and is only read after that, so GetErrorInfo is a single lookup with no other
- * state.
+ * and download-the-installer codes give CancelInstall. A WinINet error wrapped as an HRESULT that
+ * has no row of its own falls back to the unstable-connection texts with TryAgain. The dictionary
+ * is built once when the class is first used and is only read after that, so GetErrorInfo is a
+ * single lookup followed, on a miss, by a pure range check, with no other state.
  */
 using Google.Play.Games.BrandedInstaller.Lib.Proto;
 using Google.Play.Games.BrandedInstaller.Lib.Properties.ErrorMessages;
@@ -22,32 +23,48 @@
     public static class ErrorMappings
     {
         /// <summary>
-        /// Returns null for any code not in the table.
+        /// Returns the table entry when the code has one. A code with no entry that is a WinINet
+        /// error wrapped by HRESULT_FROM_WIN32 gets the unstable-connection texts with TryAgain.
+        /// Returns null for any other code.
         /// </summary>
         public static ErrorInfo GetErrorInfo(int errorCode)
         {
-            // TryGetValue leaves errorInfo at its default on a miss, so an unmapped code returns
-            // null and callers must handle that case themselves.
-            _errorMap.TryGetValue(errorCode, out ErrorInfo errorInfo);
-            // Callers get back the same ErrorInfo instance stored in the table, and its positional
-            // properties are init-only, so they cannot change the shared entry. A caller can use a
-            // with expression to make a changed copy. For example, GetErrorInfo(-2147024784)
-            // returns the not-enough-storage title, the 10 GB body, TryAgain, and
-            // IsUncertainDiskSpaceError false. GetErrorInfo(13) returns the same texts and action
-            // but with the flag set to true. Records compare by value, so those two results are
-            // not equal, while the many identical network entries are equal to each other even
-            // though each is a separate instance.
-            return errorInfo;
+            // The table is checked first, so explicit rows such as 0x80072F8F keep their own
+            // texts even though they also fall in the WinINet range.
+            if (_errorMap.TryGetValue(errorCode, out ErrorInfo errorInfo))
+            {
+                // Callers get back the same ErrorInfo instance stored in the table, and its
+                // positional properties are init-only, so they cannot change the shared entry. A
+                // caller can use a with expression to make a changed copy. For example,
+                // GetErrorInfo(-2147024784) returns the not-enough-storage title, the 10 GB body,
+                // TryAgain, and IsUncertainDiskSpaceError false. GetErrorInfo(13) returns the
+                // same texts and action but with the flag set to true. Records compare by value,
+                // so those two results are not equal, while the many identical network entries
+                // are equal to each other even though each is a separate instance.
+                return errorInfo;
+            }
+
+            if (IsWrappedWinInetError(errorCode))
+            {
+                // Every fallback result is the same shared instance, and it compares equal to
+                // the explicit unstable-connection rows.
+                return _unmappedNetworkErrorInfo;
+            }
+
+            // An unmapped code outside the WinINet range returns null, and callers must handle
+            // that case themselves.
+            return null;
         }
 
         /// <summary>
         /// Keys are signed ints, so HRESULTs with the high bit set appear as negatives, e.g.
         /// 0x80070005 is -2147024891. A duplicate key throws in the static initializer and makes
-        /// every use of the class fail.
+        /// every use of the class fail. A row here always takes precedence over the WinINet
+        /// fallback in GetErrorInfo.
         /// </summary>
         private static readonly Dictionary<int, ErrorInfo> _errorMap = new()
         {
-            { -2147012721, // 0x80072F8F
+            { -2147012721, // 0x80072F8F: in the WinINet range, kept on the general network texts
                 new ErrorInfo(
                     ErrorMessages.NetworkErrorText,
                     ErrorMessages.InstallAgainOrOnDifferentNetworkText,
@@ -208,6 +225,39 @@
                     Action: InstallerErrorActionType.TryAgain)
             },
         };
+
+        // HRESULT_FROM_WIN32 puts a Win32 code in the low 16 bits under the 0x8007 prefix.
+        private const int Win32HResultMask = unchecked((int)0xFFFF0000);
+        private const int Win32HResultPrefix = unchecked((int)0x80070000);
+
+        // WinINet reports its errors as Win32 codes in this inclusive range.
+        private const int WinInetErrorFirst = 12001;
+        private const int WinInetErrorLast = 12175;
+
+        /// <summary>
+        /// Shown for a wrapped WinINet error that has no row of its own in _errorMap. It uses the
+        /// texts and action of the explicit connection rows, so it compares equal to them.
+        /// </summary>
+        private static readonly ErrorInfo _unmappedNetworkErrorInfo = new(
+            ErrorMessages.NetworkConnectionUnstableText,
+            ErrorMessages.CheckConnectionAndTryAgainText,
+            Action: InstallerErrorActionType.TryAgain);
+
+        /// <summary>
+        /// True when errorCode has the 0x8007 prefix and its low 16 bits lie between 12001 and
+        /// 12175. Raw positive codes are not matched, because positive keys in the table also
+        /// stand for installer exit codes and other small codes.
+        /// </summary>
+        private static bool IsWrappedWinInetError(int errorCode)
+        {
+            if ((errorCode & Win32HResultMask) != Win32HResultPrefix)
+            {
+                return false;
+            }
+
+            int win32Code = errorCode & 0xFFFF;
+            return win32Code >= WinInetErrorFirst && win32Code <= WinInetErrorLast;
+        }
 
         /// <summary>
         /// IsUncertainDiskSpaceError defaults to false and is set only where a code is mapped to
